The auditing list for recommended outstanding students forgets its search as soon as the user leaves the page. Someone who has narrowed it to one department, class and audit state, then opens another page and comes back, finds the default filters and has to enter everything again. We want the list to open with the conditions that it last showed successfully for that user in the current login session, including the class choice that depends on the department. Conditions that are no longer offered should be skipped. Page number and sort order need not be remembered.

The list builds its filter from controls on the page, and nothing keeps that filter beyond the page itself. On first load the department list is filled, `UsShowDefaultInfo` runs, and `BindRepeater` queries straight away with whatever the controls hold at that moment. The only thing stored after a good query is `ViewState["sSQL"]`, and view state belongs to one page instance. A fresh request for the same address starts without it.

That is awkward for an audit list in particular. The work is done in rounds: narrow the list to a class, deal with a few students, look something up elsewhere, return. Every return costs the same handful of selections, and the class is the most tedious one because it can only be picked after the department.

I want the conditions to outlive the page instance but not the login session, so the ASP.NET session is the natural place. View state cannot do it, for the reason above. Carrying the conditions in the address would need every page that links back here to pass them along, which reaches well beyond this class. Storing them permanently would need a table for something that matters for an hour or so.

The next question is when to remember. Saving in the search handler looks obvious, but the header says that search, paging, delete and approval all refresh through `BindRepeater`. The header also says that `BindRepeater` binds only when the service returns 0. If I save inside that success branch, next to the `ViewState["sSQL"]` assignment, what is remembered is always what the visible list was built from. A failed query leaves the previous good conditions in place, and a filter that somebody changes without refreshing is not recorded.

Restoring belongs in the first load, between `UsShowDefaultInfo` and `BindRepeater`. It has to follow the filling of the department list, because a department can only be selected once it is there. It should follow the default setup too, so that whatever defaults that call may apply do not overwrite the restored values. It must precede `BindRepeater`, so the first query already uses the restored controls and no second query is needed.

The department and class pair needs care. The handler for a department change refills the class list through `UsToolsInitClassByDeptID`, and setting the selection from code on first load does not raise that handler. So the restore has to call the same method itself and pick the class afterwards. If it picked the class first, the value would probably be absent, or the refill would discard it.

I do not want to refill unconditionally, though. When the remembered department is the one already selected, the class list stays as the page first shows it, provided that it contains the remembered class. A refill happens only if the department differs or the class is not found. Thus a second visit with untouched defaults behaves like the first, while a user who moved away from the default department, came back to it and chose a class there still gets that class.

Take a user who searches with department "07", class "0712" and name "李". Under the present lines, opening the page again runs the first query with the default department, the default class and whatever the name box initially holds. Under the new lines, "07" is selected, the classes of "07" are loaded, "0712" is selected among them and the name box shows "李". `BindRepeater` then reads exactly those values.

Now suppose that department "07" is no longer offered to this user. The lookup by value returns nothing, so the default department stays selected and the class is left alone, since a class of "07" makes no sense under another department. The name and the audit state are still restored. If only the class "0712" has gone, the department is selected, its class list is loaded and the class keeps the selection that the refill gives it.

For the two text boxes I keep the trimmed text as typed, not the value that has been prepared for the query. The boxes then show the user's own input, and the restored text goes through `BindRepeater` in the same way as typed text. The dropdown values are only ever matched against items that are present, so a stale value cannot invent an entry.

The session key includes the logged-in user's ID. If one person signs out and another signs in while the same session survives, the second should not inherit the first one's conditions. Two tabs opened by one user share a single memory, and whichever refreshes last wins. That is acceptable for a convenience, and a tab that is already open keeps working from its own controls.

I keep the values in a `Dictionary<string, string>` keyed by control ID, which needs the generic collections namespace. It holds nothing but strings, so it should also survive a session store outside the process, where a live control or a private class would be more fragile. When nothing has been stored yet, the restore returns at once and the first visit of a session is unchanged.

Page number and sort order stay out. The rows may have moved between visits, since approving a record can take it out of the chosen state, and a remembered page could then lie past the end. Setting the pager index from code may also have side effects that I would have to check in the pager control. Starting from the pager's own initial page with the right conditions gives most of the benefit with little risk.

A test should search with all five conditions, request the page anew and check both the controls and the entity handed to the service. Further cases are a department that has vanished, a class that has vanished, a query that returns a non-zero code and must not replace the earlier conditions, and a second user ID that must start with the defaults. The header comment has to mention the remembering as well, because it describes what the first load and `BindRepeater` do.

@@ -1,12 +1,15 @@
 /*
  * Lists the records of the audit step for recommended outstanding students and lets a user search,
  * page, export, delete or approve them. Page_Load sets the page defaults on every request and
- * binds the grid only on first load. BindRepeater copies the filter controls and the logged-in
- * user into the shared entity field, asks the service for one page, and binds only when the
+ * binds the grid only on first load, after putting back the search conditions that the same user
+ * last used in this session. BindRepeater copies the filter controls and the logged-in
+ * user into the shared entity field, asks the service for one page, and binds and remembers the
+ * conditions only when the
  * service returns 0. Search, paging, delete and approval (LeaveQuit) all refresh the list through
  * BindRepeater, and the export and delete buttons read the defaults that Page_Load set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,18 @@
 
         //基础文件主键
         public TB_ExtGoodStudent entity = new TB_ExtGoodStudent();
+
+        //查询条件在Session中的键名前缀，后面接登录用户编号
+        private const string sSearchKeyPrefix = "extgoodstudentauditinglist_search_";
+
+        /// <summary>
+        /// 当前登录用户的查询条件键名
+        /// </summary>
+        private string SearchSessionKey
+        {
+            get { return sSearchKeyPrefix + this.LoginUserInfo.sUserID; }
+        }
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -75,6 +90,8 @@
                 // reads drpSkyDID.SelectedItem.
                 this.UsToolsInitDepartmentInfo(this.drpSkyDID);
                 base.UsShowDefaultInfo();
+                // The remembered conditions go in after the defaults and before the first query.
+                RestoreSearchCondition();
                 BindRepeater();
             }
         }
@@ -113,6 +130,9 @@
 
                 //获得本页的查询条件赋值ViewState["sSQL"]
                 ViewState["sSQL"] = page.sSQL;
+
+                //查询成功后才记住条件，保证记住的就是列表正在显示的
+                SaveSearchCondition();
             }
          }
 
@@ -196,6 +216,81 @@
             // The list is rebound after deleting so the removed rows disappear.
             BindRepeater();
         }
+
+        /// <summary>
+        /// 记住当前列表使用的查询条件
+        /// </summary>
+        private void SaveSearchCondition()
+        {
+            // Only strings are stored, keyed by control ID. The text is kept as typed, because
+            // BindRepeater cleans it again before each query.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic[this.drpSkyDID.ID] = this.drpSkyDID.SelectedItem.Value;
+            dic[this.drpSkyCID.ID] = this.drpSkyCID.SelectedItem.Value;
+            dic[this.drpWFState.ID] = this.drpWFState.SelectedItem.Value;
+            dic[this.txtUserID.ID] = this.txtUserID.Text.Trim();
+            dic[this.txtUserName.ID] = this.txtUserName.Text.Trim();
+            Session[this.SearchSessionKey] = dic;
+        }
+
+        /// <summary>
+        /// 恢复上次的查询条件，没有记录时保持页面默认值
+        /// </summary>
+        private void RestoreSearchCondition()
+        {
+            Dictionary<string, string> dic = Session[this.SearchSessionKey] as Dictionary<string, string>;
+            if (dic == null)
+            {
+                return;
+            }
+
+            RestoreDeptAndClass(dic[this.drpSkyDID.ID], dic[this.drpSkyCID.ID]);
+            SelectByValue(this.drpWFState, dic[this.drpWFState.ID]);
+            this.txtUserID.Text = dic[this.txtUserID.ID];
+            this.txtUserName.Text = dic[this.txtUserName.ID];
+        }
+
+        /// <summary>
+        /// 恢复院系和班级，班级列表依赖于院系
+        /// </summary>
+        /// <param name="sDept"></param>
+        /// <param name="sClass"></param>
+        private void RestoreDeptAndClass(string sDept, string sClass)
+        {
+            bool bDeptChanged = this.drpSkyDID.SelectedItem.Value != sDept;
+            // A class means nothing without its department, so both are skipped together.
+            if (!SelectByValue(this.drpSkyDID, sDept))
+            {
+                return;
+            }
+
+            // Selecting from code does not raise SelectedIndexChanged, so the class list is
+            // refilled here. It is left alone when it already fits the remembered choice.
+            if (bDeptChanged || !SelectByValue(this.drpSkyCID, sClass))
+            {
+                this.UsToolsInitClassByDeptID(this.drpSkyCID, this.drpSkyDID.SelectedItem.Value);
+                SelectByValue(this.drpSkyCID, sClass);
+            }
+        }
+
+        /// <summary>
+        /// 按值选中列表项，列表中没有该值时不改变选择并返回false
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private bool SelectByValue(ListControl list, string sValue)
+        {
+            ListItem item = list.Items.FindByValue(sValue);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Refills the class list with the classes of the chosen department.
